The save-settings popup is harder to follow than it should be. Each of its two buttons spells out the same press handling in its own property setter. The save setter also buries the overwrite question three conditions deep, with an early return that decides whether anything gets saved. The constructor opens with the file name fallback written out in full. Please simplify this so that each rule is stated once and the properties and constructor read at a glance. Nothing a user or caller notices may change: same prompt, same default name, same notifications, same order.

The two button properties follow one convention, which the summary above CancelButton already describes: the getter always reads false, and setting true raises the change and runs the action. The code states that convention twice, though. CancelButton packs it into a single line, with the check on value, the NotifyPropertyChanged call and CmdCancel all inside one setter. SaveButton has the same three steps spread over a much longer setter, with the overwrite question wedged in between. Anyone who changes how a press is handled has to find both and notice that they are meant to agree.

The save setter is the worse half. It checks value, then SaveToFileContent.DoesFilesExist, then the MessageBox result, and the innermost branch is a bare return. That return carries the important rule, that No means nothing is raised and nothing is saved, but it reaches that effect by jumping out of a property setter from three levels down. The question itself is a plain yes-or-no decision, so I want it to be a method that answers yes or no.

The constructor has a smaller version of the same trouble. Its first ten lines are an if/else that only decides which string goes into _FileName, and the remaining work, storing the view and the callback, starts below that. Pulling the choice into a small static method named ChooseFileName leaves one assignment at the top. It needs no instance state, so static fits, and it makes plain that the name depends only on the argument and the current culture.

For the buttons I settle on a private PressButton that takes whether the press counts, the property name and the action to run. CancelButton hands it value directly. SaveButton hands it value && ConfirmOverwrite(). The short circuit matters here: the view may set the property to false, and in that case the file check and the message box must not run. Today the outer if guarantees that, and with && the right-hand side is likewise never evaluated when value is false.

Order is the thing most easily broken. At present the question comes first, then the notification for SaveButton, then CmdSetSaveAs. Because arguments are evaluated before the call, ConfirmOverwrite finishes before PressButton starts, and PressButton then notifies and runs the command in that sequence. I considered putting the question inside CmdSetSaveAs instead, which would also flatten the setter. But then SaveButton would be raised even after a No, which is a difference a bound view could see, so I reject that.

Another option is to have PressButton take a second delegate for the confirmation, null for cancel. That makes the helper know about a concern only one button has, and adds a null case for no benefit. A bool argument keeps it to the convention in the summary and nothing more. I also leave the property names as string literals, since NotifyPropertyChanged is already called that way in both setters.

Take a save press when the target file exists. Under the present lines, value is true, DoesFilesExist is true, the "Warning" box appears, and with No the setter returns, with no notification and no save. Under the new lines ConfirmOverwrite shows the same box with the same text and returns false, so PressButton receives false and does nothing. With Yes, both versions raise "SaveButton" and then call CmdSetSaveAs. If no file exists, ConfirmOverwrite returns true without showing a box, and the save goes ahead as it does now.

I keep the comparison against MessageBoxResult.No rather than turning it round to test for Yes. With MessageBoxButton.YesNo the two should come to the same thing, but the present code refuses only on No, and a restructuring is no reason to alter which results count as consent.

For the name, a test already constructs the popup with " " and two nulls, and EntityView passes the linked file's name without its extension. With " ", IsNullOrWhiteSpace is true, so today the else branch asks the culture for its default name; ChooseFileName takes the same path and returns that same text. With "plant", both versions give "plant" and never touch CultureMng. The null view and null callback are only stored in the constructor, before and after, so that construction keeps working.

The public surface stays put: the constructor signature and both button properties keep their names and types, and the getters still read false. The new methods are all private. Passing CmdCancel and CmdSetSaveAs as method groups needs only Action, which the class already uses for its callback, so no new import is required. The summary on the buttons stays accurate, and the comment about answering No moves in spirit to the place where the decision is now used.

A test worth having would pin down the quiet cases, as they need no dialog: setting SaveButton or CancelButton to false raises no change, and both getters read false afterwards. The name fallback can be checked with null, "" and " " against the culture's default. The No branch is harder, since MessageBox.Show is a static call that blocks for an answer; I would check that one by hand, watching that the popup stays open and the file is untouched.

@@ -30,22 +30,27 @@
         bool _OpenPopup = true;
         public SaveSettingsToFilePopup(string FileName, EntityView View, Action<string> SaveAsAction)
         {
-            // Null, empty or whitespace-only names fall back to the culture's default file name.
-            if (!string.IsNullOrWhiteSpace(FileName))
-            {
-                _FileName = FileName;
-            }
-            else
-            {
-                ICultureSource userText = CultureMng.Get().Factory().GetCulture();
-                _FileName = userText.GetUserName("com.ralsanix.evlalin.shell.gui.DefaultFileName");
-            }
+            _FileName = ChooseFileName(FileName);
 
             _View = View;
             _SaveAsAction = SaveAsAction;
             // The picker state lives in a static singleton, which `SaveToFileContent` and
             // `GetFileIO(0)` later read back.
             FileSavePickerView.Create(_FileName, Settings.GetExtension(), 1);
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace-only names fall back to the culture's default file name.
+        /// </summary>
+        static string ChooseFileName(string FileName)
+        {
+            if (!string.IsNullOrWhiteSpace(FileName))
+            {
+                return FileName;
+            }
+
+            ICultureSource userText = CultureMng.Get().Factory().GetCulture();
+            return userText.GetUserName("com.ralsanix.evlalin.shell.gui.DefaultFileName");
         }
 
         public bool OpenPopup { get { return _OpenPopup; } set { _OpenPopup = value; NotifyPropertyChanged("OpenPopup"); } }
@@ -56,27 +61,44 @@
         /// Buttons are modeled as bool properties: the getter always reads false, and setting true
         /// raises the change and runs the action.
         /// </summary>
-        public bool CancelButton { get { return false; } set { if (value) { NotifyPropertyChanged("CancelButton"); CmdCancel(); } } }
+        public bool CancelButton { get { return false; } set { PressButton(value, "CancelButton", CmdCancel); } }
         public bool SaveButton
         {
             get { return false; }
             set
             {
-                if (value)
-                {
-                    // Answering No to the overwrite warning returns before anything is saved,
-                    // leaving the popup open.
-                    if (SaveToFileContent.DoesFilesExist)
-                    {
-                        MessageBoxResult result = MessageBox.Show("The file will be overwritten.  Do you wish to continue?", "Warning", MessageBoxButton.YesNo);
-                        if (result == MessageBoxResult.No)
-                        {
-                            return;
-                        }
-                    }
-                    NotifyPropertyChanged("SaveButton"); CmdSetSaveAs();
-                }
+                // The overwrite question is asked only for a real press. Answering No means the
+                // press does not count: nothing is saved and the popup stays open.
+                PressButton(value && ConfirmOverwrite(), "SaveButton", CmdSetSaveAs);
             }
+        }
+
+        /// <summary>
+        /// Shared by the button properties: a press that counts raises the change first and then
+        /// runs the action; anything else is ignored.
+        /// </summary>
+        void PressButton(bool Pressed, string ButtonName, Action Command)
+        {
+            if (Pressed)
+            {
+                NotifyPropertyChanged(ButtonName);
+                Command();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when saving may go ahead: either no file is in the way, or the user did
+        /// not answer No to the overwrite warning.
+        /// </summary>
+        bool ConfirmOverwrite()
+        {
+            if (!SaveToFileContent.DoesFilesExist)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show("The file will be overwritten.  Do you wish to continue?", "Warning", MessageBoxButton.YesNo);
+            return result != MessageBoxResult.No;
         }
 
         void CmdSetSaveAs()
